The image preview on the exercise avatar tab gives no feedback. While a picture is being fetched the area is simply blank, which looks the same as a record with no image, and when the fetch fails the picture box appears as if all went well. Show a short message in the preview's place while loading and another when loading fails, and let the user click the failure message to try again. A fetch that finishes after the image has been taken away should leave the preview empty. Successful loads should look as they do now.

The preview on this tab has only one means of expression today, the Visible flag of _gPictureBox. DoRestore and ImageChanged both set it to false before calling LoadAsync, and both set it to false again when there is nothing to load. So "still loading" and "no image" give the user the same blank area, and on a slow connection nobody can tell which of the two applies.

The other end has a similar gap. ImageLoadCompleted receives AsyncCompletedEventArgs but never looks at them: once the sender is a GPictureBox, Visible becomes true. A load that ended with an error is therefore presented exactly like one that succeeded. What the box then draws depends on the control, probably an error glyph or nothing, but in neither case does the tab say that the fetch failed or offer a way to repeat it.

Take a record whose ImageFileURL points to a file that no longer exists. Under the present lines the box is hidden, LoadAsync runs, the completion arrives with Error set, and the box is shown anyway. Under the new lines the user first reads "Loading image...", and on completion the box stays hidden while the text turns into "The image could not be loaded. Click to try again." For a record with an empty ImageFileURL, both versions leave the area blank, which is right, because there is no image to talk about.

There is a timing case too. Suppose a load is running and the picker's file is then removed. ImageChanged takes its else branch and hides the box, but the earlier load can still complete afterwards, and the handler then makes the box visible for an image that is no longer chosen. As soon as messages are shown this matters more, since a late failure would put an error text over a deliberately empty preview. The handler needs to know whether a load is still wanted, not merely that one has ended.

That is why I prefer a small explicit state over a second flag set next to each Visible assignment. A private PreviewState with Empty, Loading, Loaded and Failed covers everything the user can be told, and a single method, SetPreviewState, turns it into the visibility of the box, the visibility of the message and its text. The box and the message are then never on screen together, and DoRestore and ImageChanged cannot drift apart in how they handle the same situation.

Both places also share the sequence of hiding and then loading, so LoadPreview takes that over. It remembers the address, switches to Loading and only then calls LoadAsync. The order matters: if the control ever completes very quickly, the handler must already find the Loading state, otherwise it would ignore a valid result. It is also the order the present code follows, with the box hidden before the load begins.

The remembered address is what makes the retry simple. A failed load may have started from the record's URL or from the picker's, and those can differ while a new file has not been saved yet. Asking either source again at click time could fetch the wrong one. Keeping the string last passed to LoadPreview means that a click repeats exactly the attempt that failed. The click handler acts only in the Failed state, so clicking on the loading text does nothing, and the hand cursor appears only when a click has an effect.

For the message I use a plain Windows Forms Label, created in the constructor straight after InitializeComponent. At that point the picture box exists and has its designed position, so the label can copy its bounds, anchor and dock and join the same parent. Building it there rather than later also means that no other method can meet a missing label. The constructor stays without parameters, which counts because UCExerciseAvatarDetails creates the tab that way. If the parent turns out to be a table layout panel, the label would land in a cell of its own, so the placement still has to be checked on the running form.

An alternative would be to lean on the picture box itself, giving it a loading picture and an error picture. That would need image resources, it depends on what GPictureBox passes through from its base, and a picture cannot explain that a click repeats the load. Text is cheaper and clearer. The two texts are constants in the class, in English like the comments; if the product keeps its visible texts in a dictionary, they can move there later without touching the logic.

A cancelled completion counts as a failure here. Nothing in these places cancels a load, so it should be rare, but if it happens while the state is Loading there is no finished picture to show, and offering another attempt is the honest answer. If a second file is picked while the first is still loading, the first completion to arrive ends the Loading state, much as any completion shows the box today. I leave that as it is, because telling two loads apart depends on how the control treats overlapping calls.

The summary at the top of the source says that the preview becomes visible only in ImageLoadCompleted. The decision still starts there, but the visibility is now set through the shared state, so that sentence has to describe the messages and the retry as well. The new ContentAlignment value, used to centre the text, needs the System.Drawing import.

A test should pin down the transitions. A successful completion while loading shows the box and hides the message; one carrying an error does the reverse and shows the failure text; a completion after the image was removed leaves both hidden. A click after a failure must request the same address again and return to the loading text, while a click during loading must not start anything. An empty stored address must end with neither the box nor the message on screen.

@@ -4,12 +4,14 @@
  * async load event, binds the memo and both combo boxes to fields of the current record, and fills
  * the combos from enums. DoRestore hands the stored image ID to the picker and starts an async
  * load of the stored URL. DoSave writes the picker's ID and URL back to the record, or clears both
- * when no file is set. The preview is hidden while a load runs and is made visible only in
- * ImageLoadCompleted.
+ * when no file is set. The preview is hidden while a load runs and a status label stands in its
+ * place. ImageLoadCompleted then shows either the picture or a failure message, which can be
+ * clicked to load the same URL again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Gemini.Core.WinForms.Controls;
@@ -23,6 +25,19 @@
     public partial class UCTabExerciseAvatarDetails : TabPageContainerControl
     {
         /// <summary>
+        /// states of the image preview
+        /// </summary>
+        private enum PreviewState { Empty, Loading, Loaded, Failed }
+
+        private const string PreviewLoadingText = "Loading image...";
+        private const string PreviewFailedText = "The image could not be loaded. Click to try again.";
+
+        private Label _labelPreviewStatus = null;
+        private PreviewState _previewState = PreviewState.Empty;
+        // URL of the last requested preview, needed to repeat a failed load
+        private string _previewUrl = null;
+
+        /// <summary>
         /// public constructor
         /// </summary>
         public UCTabExerciseAvatarDetails()
@@ -30,6 +45,16 @@
             // The child controls are created here, before the constructor or OnInitialize refers
             // to them.
             InitializeComponent();
+
+            // The status label takes the place of the picture box while there is no picture to show.
+            this._labelPreviewStatus = new Label();
+            this._labelPreviewStatus.Bounds = this._gPictureBox.Bounds;
+            this._labelPreviewStatus.Anchor = this._gPictureBox.Anchor;
+            this._labelPreviewStatus.Dock = this._gPictureBox.Dock;
+            this._labelPreviewStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this._labelPreviewStatus.Visible = false;
+            this._labelPreviewStatus.Click += new EventHandler(PreviewStatusClick);
+            this._gPictureBox.Parent.Controls.Add(this._labelPreviewStatus);
 
             base.Dock = DockStyle.Fill;
         }
@@ -77,12 +102,10 @@
             // given the ID above.
             if (!string.IsNullOrEmpty(this.UCDetails.DataManager.Current.ImageFileURL))
             {
-                // set file url
-                this._gPictureBox.Visible = false;
-                // The preview stays hidden until ImageLoadCompleted sets it visible.
-                this._gPictureBox.LoadAsync(this.UCDetails.DataManager.Current.ImageFileURL);
-            }
-            else this._gPictureBox.Visible = false;
+                // load preview from the stored url
+                this.LoadPreview(this.UCDetails.DataManager.Current.ImageFileURL);
+            }
+            else this.SetPreviewState(PreviewState.Empty);
         }
 
         /// <summary>
@@ -121,10 +144,12 @@
         {
             // The handler acts only when the sender is a GPictureBox and ignores any other sender.
             GPictureBox picture = sender as GPictureBox;
-            if (picture != null)
-            {
-                // set picture visibility
-                picture.Visible = true;
+            // A load that ends after the image was taken away must not bring the preview back.
+            if (picture != null && this._previewState == PreviewState.Loading)
+            {
+                // a failed or cancelled load has no picture to show
+                bool isLoaded = e.Error == null && !e.Cancelled;
+                this.SetPreviewState(isLoaded ? PreviewState.Loaded : PreviewState.Failed);
             }
         }
 
@@ -136,13 +161,43 @@
             // is file exist
             if (this._gftpControlImage.IsFileExist)
             {
-                // load web picture box
-                this._gPictureBox.Visible = false;
-                // Uses the picker's URL instead of the stored one, with the same hide-until-loaded
-                // pattern as DoRestore.
-                this._gPictureBox.LoadAsync(this._gftpControlImage.URL);
-            }
-            else this._gPictureBox.Visible = false;
+                // Uses the picker's URL instead of the stored one.
+                this.LoadPreview(this._gftpControlImage.URL);
+            }
+            else this.SetPreviewState(PreviewState.Empty);
+        }
+
+        /// <summary>
+        /// start loading the preview
+        /// </summary>
+        private void LoadPreview(string url)
+        {
+            this._previewUrl = url;
+            // The state is set first, because ImageLoadCompleted acts only while loading.
+            this.SetPreviewState(PreviewState.Loading);
+            this._gPictureBox.LoadAsync(url);
+        }
+
+        /// <summary>
+        /// show the picture, a status message or nothing
+        /// </summary>
+        private void SetPreviewState(PreviewState state)
+        {
+            bool isFailed = state == PreviewState.Failed;
+
+            this._previewState = state;
+            this._gPictureBox.Visible = state == PreviewState.Loaded;
+            this._labelPreviewStatus.Text = isFailed ? PreviewFailedText : PreviewLoadingText;
+            this._labelPreviewStatus.Cursor = isFailed ? Cursors.Hand : Cursors.Default;
+            this._labelPreviewStatus.Visible = isFailed || state == PreviewState.Loading;
+        }
+
+        /// <summary>
+        /// status message was clicked, repeat a failed load
+        /// </summary>
+        private void PreviewStatusClick(object sender, EventArgs e)
+        {
+            if (this._previewState == PreviewState.Failed) this.LoadPreview(this._previewUrl);
         }
     }
 }
